The rates at which radiation and dust fade from a body are fixed at compile time: 0.1 proportional and a floor of 100 per year for radiation, 250 per year for dust. A scenario or mod that wants a long nuclear winter, or radiation that lingers, cannot get one without changing the system itself. Let whoever constructs the decay system supply their own three yearly rates, including zero to switch a part off. Rates that make no sense, such as negative or non-finite ones, should be refused at construction. Constructing it without arguments must behave exactly as today.

The decay arithmetic reads three public constants directly. Radiation loses the larger of its level times the terraform capacity plus RadiationBaseDecayRate, and RadiationMinDecayRate. Dust loses DustDecayRate for each elapsed year. Because these are const members used inside Update, an instance of the system has no say in them. Two games that want different pacing after a bombardment can only differ by altering the source, which is a poor fit for a class that carries a ModSystem attribute and is meant to be registered by a feature.

What I want is for the rates to belong to the instance while the constants go on describing the standard game. I keep RadiationBaseDecayRate, RadiationMinDecayRate and DustDecayRate public, with the same names and values, since other code may read them, for instance to explain decay to a player. Their role shifts from being the rate in force to being the default rate, so their summaries need to say so. Otherwise a reader would trust the constant on a system that was built with something else.

The rates arrive through a constructor taking all three. I considered settable properties, but then a rate could change between two ticks, and the pace of a saved game would depend on when somebody assigned it. Readonly fields set once make the pace a fixed trait of the system. I also considered one constructor with optional parameters. That would satisfy a plain source call, but it leaves no true parameterless constructor, and the ModSystem attribute suggests that something probably creates systems by reflection. Two constructors cover both routes, with the parameterless one passing the constants along.

EconomyFeature registers the system with new RadiationDustDecaySystem() and no arguments, so that call has to keep compiling and keep producing the same numbers. It does: the parameterless constructor delegates with exactly the three constants, and the formulas keep their shape, with fields standing where the constants stand now.

Some values by hand, taking a step of exactly one year and capacity 0. Radiation 500 today gives 500 × 0.1 = 50, the floor raises that to 100, and the level ends at 400. With the default constructor it still ends at 400. With a base rate of 0.1 and a floor of 20, the proportional 50 wins and the level ends at 450. Dust 1,000 ends at 750 today and by default, and at 900 when the dust rate is 100.

Zero deserves to be a legal value, because switching off one kind of decay is an obvious scenario setting. With a dust rate of 0 the new level equals the old one, so dustChanged is false and dust alone does not mark the environment as changed. For radiation, zero has a subtlety: a base rate of 0 does not stop decay while the floor is positive, and even with both at 0 a body with positive terraform capacity still loses radiation, because the capacity is added to the base. I think that is right, since terraforming is active work and not natural fading, but it belongs in the constructor's documentation.

A floor of 0 on its own is also worth spelling out. Decay becomes purely proportional, so with small steps the level shrinks towards zero without the steady last stretch that the floor provides. That is a legitimate choice for lingering contamination, so I document it and do not forbid it.

Negative and non-finite rates are different. A negative dust rate would make dust grow every tick, and the Math.Max(0, ...) clamp only guards the lower end. A NaN rate would travel through the subtraction and be assigned to the component's level, from where it is hard to trace back. Checking at construction puts the failure next to the mistake, so all three values go through one small helper that throws ArgumentOutOfRangeException with the name of the offending parameter. The check costs nothing per tick.

The inline comments need care too. The radiation comment works through levels 500 and 5,000, and the dust comment says that 1,000 reaches 0 after four years. Both hold only for the standard rates from now on, so each has to say that it speaks of the defaults. The class summary should mention that the rates can be supplied, as that is where a mod author looks first.

A test should pin the default instance against the figures above, then repeat them with custom rates, ideally varying one rate at a time so that a swapped argument shows up: three doubles in a row are easy to mix up. It should also cover a dust rate of 0 leaving the dust level alone, and each parameter rejecting a negative number, NaN and infinity under its own name. Comparisons of levels want a small tolerance, since the elapsed years come from a division.

@@ -13,6 +13,8 @@
 	/// Decays BodyEnvironmentComponent.RadiationLevel and DustLevel each tick, time-scaled against GameTime.
 	/// When AtmosphereComponent is present, surface temperature recalculation is left to AtmosphereRecalculationSystem.
 	/// Legacy fallback: recomputes directly via TemperatureRules.
+	/// The yearly decay rates default to the public constants and can be replaced per instance
+	/// through the constructor, for scenarios or mods with a different pace of recovery.
 	/// </summary>
 	[ModSystem(SystemGroup.Simulation)]
 	[RunPhase(SystemRunPhase.PreSimulation)]
@@ -20,17 +22,17 @@
 	public sealed class RadiationDustDecaySystem : ISystem
 	{
 		/// <summary>
-		/// Base proportional radiation decay rate per year, added to the body's annual terraform capacity.
+		/// Default base proportional radiation decay rate per year, added to the body's annual terraform capacity.
 		/// </summary>
 		public const double RadiationBaseDecayRate = 0.1;
 
 		/// <summary>
-		/// Floor on radiation decay, per year.
+		/// Default floor on radiation decay, per year.
 		/// </summary>
 		public const double RadiationMinDecayRate = 100;
 
 		/// <summary>
-		/// Fixed dust decay rate, per year. Dust has no terraform interaction.
+		/// Default linear dust decay rate, per year. Dust has no terraform interaction.
 		/// </summary>
 		public const double DustDecayRate = 250;
 
@@ -39,6 +41,45 @@
 		/// after the write, not every dust change.
 		/// </summary>
 		private readonly List<(EntityId Id, BodyEnvironmentComponent Env, bool DustChanged)> _pendingUpdates = [];
+
+		private readonly double _radiationBaseDecayRate;
+		private readonly double _radiationMinDecayRate;
+		private readonly double _dustDecayRate;
+
+		/// <summary>
+		/// Creates the system with the default decay rates.
+		/// </summary>
+		public RadiationDustDecaySystem()
+			: this(RadiationBaseDecayRate, RadiationMinDecayRate, DustDecayRate)
+		{
+		}
+
+		/// <summary>
+		/// Creates the system with custom yearly decay rates. Each must be finite and not negative.
+		/// A body's terraform capacity still removes radiation when both radiation rates are 0.
+		/// </summary>
+		/// <param name="radiationBaseDecayRate">Proportional radiation decay, added to terraform capacity.</param>
+		/// <param name="radiationMinDecayRate">Floor on radiation decay; 0 makes it purely proportional.</param>
+		/// <param name="dustDecayRate">Linear dust decay; 0 keeps dust at its level.</param>
+		public RadiationDustDecaySystem(
+			double radiationBaseDecayRate,
+			double radiationMinDecayRate,
+			double dustDecayRate)
+		{
+			_radiationBaseDecayRate = RequireValidRate(radiationBaseDecayRate, nameof(radiationBaseDecayRate));
+			_radiationMinDecayRate = RequireValidRate(radiationMinDecayRate, nameof(radiationMinDecayRate));
+			_dustDecayRate = RequireValidRate(dustDecayRate, nameof(dustDecayRate));
+		}
+
+		private static double RequireValidRate(double rate, string paramName)
+		{
+			// A negative rate would make levels grow; NaN would spread into the component.
+			if (!double.IsFinite(rate) || rate < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, rate, "Decay rate must be finite and not negative.");
+			}
+			return rate;
+		}
 
 		/// <summary>
 		/// Execute the fixed-step simulation update for this system.
@@ -71,11 +112,11 @@
 					double avgTerraformCapacity = bodyEntity != null && bodyEntity.Has<TerraformRateComponent>()
 						? Math.Max(0, bodyEntity.Get<TerraformRateComponent>().AnnualCapacityAtm)
 						: 0;
-					// Proportional decay with a floor. Radiation 500 with capacity 0: 500 × 0.1 =
-					// 50, which is raised to 100 per year. Radiation 5,000: 500 per year.
+					// Proportional decay with a floor. At the default rates and capacity 0, radiation 500
+					// gives 500 × 0.1 = 50, which is raised to 100 per year; 5,000 gives 500 per year.
 					double decayPerYear = Math.Max(
-						previous.RadiationLevel * (avgTerraformCapacity + RadiationBaseDecayRate),
-						RadiationMinDecayRate);
+						previous.RadiationLevel * (avgTerraformCapacity + _radiationBaseDecayRate),
+						_radiationMinDecayRate);
 					double decay = decayPerYear * yearsElapsed;
 					// Clamped so a large step cannot drive radiation negative.
 					double radiationLevel = Math.Max(0, previous.RadiationLevel - decay);
@@ -87,8 +128,8 @@
 
 				if (previous.DustLevel > 0)
 				{
-					// Linear decay: dust 1,000 loses 250 per year and reaches 0 after four years.
-					double dustLevel = Math.Max(0, previous.DustLevel - DustDecayRate * yearsElapsed);
+					// Linear decay: at the default rate, dust 1,000 loses 250 per year and reaches 0 after four years.
+					double dustLevel = Math.Max(0, previous.DustLevel - _dustDecayRate * yearsElapsed);
 					dustChanged = Math.Abs(dustLevel - previous.DustLevel) > double.Epsilon;
 					environmentChanged |= dustChanged;
 					previous.DustLevel = dustLevel;
